A card thumbnail that is already on screen cannot be given a different card cleanly. The only way is to set it up again from scratch, which registers its tap handler a second time, puts the status text back to the default sort type, and can leave the previous card's protection on the new one. Screens that swap cards in a fixed slot need to replace the card in place. The actions, the chosen status text and the last cost limit should carry over, while selection and the old card's protection should not. Existing setup calls must behave as they do today.

The node takes its card in create or createMatchingDeckNode, and both run the same steps: store the model, apply the lock flag, call drawType and changeProtection, clear the selection, draw the limit-break, new and in-use marks, then draw the images and the status text. Nothing between "set up from scratch" and "leave alone" exists. Other code reads _model from the node, for example when a sale collects its cards or a matching deck looks up _deckNumber, so a slot that shows a new card must also hold the new model and not just a new sprite.

Calling create again is the obvious workaround, and it goes wrong in the button wiring. With a non-null action list, create calls _objButton.onClick.AddListener with clickEvent every time. After a second create on the same node, clickEvent is registered twice, so one tap runs the click actions twice. For a toggle such as selection, the second run would probably undo the first.

The second problem is the status text. The setup steps end with the parameterless changeStatusText, which selects a default. If a screen has called changeStatusText with ThumbnailSortType.CardId so that every thumbnail shows the sorted value, a node that is set up again falls back to its default while its neighbours keep the chosen value. The node does not remember which type it was given, because the overload only writes _status.text, so it cannot restore that choice by itself.

The third problem is protection. _IsCostOverProtection turns a limit into a protection flag through the controller, and the limit itself is then lost. Take a limit of 10 and a card of cost 12: the node becomes protected. Put a card of cost 8 in its place with either setup method, and no step turns the flag off unless a subclass does so in changeProtection. The new card therefore stays protected although 8 is within the limit.

I want one public method, changeModel, that takes a CreateThumbnailNodeModel and covers all three. It should run the same setup steps in the same order, because subclasses rely on drawType and changeProtection coming after the lock flag. I therefore give the shared steps a private method, applyModel, and let create, createMatchingDeckNode and changeModel all call it. A third copy of the sequence would be the cheaper choice today, but two copies already have to be kept in step by hand.

Making create itself safe to repeat is the alternative I considered. It would have to clear the click listeners, which could also discard listeners that another component has attached to the button, and it still could not tell a fresh setup from a card swap. A fresh setup should start with default text and no remembered limit, whereas a swap should keep both. Those are different requests, so a separate method is clearer than a flag on create, whose signature is an override anyway.

For the actions, changeModel does not touch the button at all. The registered handlers go through _controller when they fire, so it is enough to build a new CreateThumbnailNodeController with the new model and the action list that the last setup received. That list has to be kept in _actionList. If the node was set up with null, as the item-get animation does, its button was switched off then and stays off, and the new controller receives null just as the first one did.

For the text, the typed changeStatusText records its argument in _statusType. changeModel copies that value before applyModel runs, because the setup steps may overwrite it, and afterwards asks for the old type again only if the two differ. With CardId chosen, the value goes from CardId to the default and back to CardId, now read from the new model. A subclass whose override never calls the typed method leaves the field unchanged, so nothing is written to a text component it may not use.

For protection, the flag is cleared first, and only if it is on, so that changeProtection can then decide for the new card. Once the new controller exists, the stored limit goes through _IsCostOverProtection again. With limit 10, the swap from cost 12 to cost 8 now ends unprotected, and a swap to cost 11 ends protected. The limit has to be applied last because its setter calls _controller, and the old controller still holds the old card.

This means the limit has the final word over changeProtection, which is also what happens today when a screen sets a limit after create. Protection that a screen sets directly through _SetProtection belongs to the old card and is not carried over, so the screen has to set it again. I keep the limit as a nullable int, since zero could be a genuine limit, and both setup methods reset it to null so that an earlier use of the node cannot affect a later swap.

Selection starts cleared after a swap, because applyModel calls setSelect as every setup does. A check mark on a card the player never picked would be misleading, but a screen that keeps its own list of selected nodes has to update that list when it swaps. The now-choice mark is not part of the setup steps, so it stays as it is, which suits a mark that follows the slot being edited.

A test should set up a node with one counting click action, call changeModel, invoke onClick once, and expect a count of one with _model being the new model. It should then pin the limit cases of 8 and 11 against 10, the CardId text being kept, and _isSelect being false. A further case should set a limit, call create again, swap the card, and check that the old limit is not applied. The existing setup methods need a check that their results and step order are unchanged, ideally with a subclass that overrides drawType and changeProtection.

@@ -2,7 +2,8 @@
  * Draws one card thumbnail from a CreateThumbnailNodeModel and routes taps on it. create, or
  * createMatchingDeckNode, stores the model and then sets the node up in a fixed order: lock mark,
  * subclass layout and protection, selection check, limit-break mark, new and in-use marks, card
- * and frame sprites, and status text. It builds a CreateThumbnailNodeController last. Clicks and
+ * and frame sprites, and status text. It builds a CreateThumbnailNodeController last. changeModel
+ * puts another card into a node that is already set up, using the same order. Clicks and
  * long presses on the button are passed to that controller with the current protection flag, and
  * the flag decides which action list runs. Subclasses change the layout by overriding drawType,
  * changeProtection, setImage, changeFrame and changeStatusText.
@@ -47,6 +48,12 @@
 
     private bool _isLock = false;
     private bool _isProtection = false;
+    // Action list of the last create or createMatchingDeckNode; changeModel uses it again.
+    private List<UnityAction<object>> _actionList = null;
+    // Limit last given to _IsCostOverProtection; null when none was given since the setup.
+    private int? _costLimit = null;
+    // Sort type last given to changeStatusText.
+    private ThumbnailSortType _statusType = ThumbnailSortType.UserCardId;
     protected bool _isSecret = false;
 
     public bool _isSelect { get; private set; }
@@ -83,13 +90,15 @@
     /// <summary>
     /// Reading gives the card's cost, but writing a limit turns protection on when the cost is
     /// above it: cost 12 with limit 10 protects, cost 10 does not. The setter uses _controller, so
-    /// it works only after create or createMatchingDeckNode.
+    /// it works only after create or createMatchingDeckNode. The limit is remembered, and
+    /// changeModel applies it to the next card.
     /// </summary>
     public int _IsCostOverProtection
     {
         get { return _model.getThumbnailStatus(ThumbnailStatus.Cost); }
         set
         {
+            _costLimit = value;
             _SetProtection = _controller.isCostOverProtection(value);
         }
     }
@@ -118,11 +127,10 @@
         }
     }
 
-    // カードの設定
-    public override void create(object obj, List<UnityAction<object>> actionList)
-    {
-        // obj must be a CreateThumbnailNodeModel; the as cast gives null for any other type.
-        CreateThumbnailNodeModel model = obj as CreateThumbnailNodeModel;
+    // Stores the model and runs the setup steps shared by create, createMatchingDeckNode and
+    // changeModel.
+    private void applyModel(CreateThumbnailNodeModel model)
+    {
         _model = model;
         _SetIsLock = _model.getThumbnailFlg(ThumbnailFlg.LockFlg);
 
@@ -139,6 +147,15 @@
 
         this.setImage();
         this.changeStatusText();
+    }
+
+    // カードの設定
+    public override void create(object obj, List<UnityAction<object>> actionList)
+    {
+        // obj must be a CreateThumbnailNodeModel; the as cast gives null for any other type.
+        this.applyModel(obj as CreateThumbnailNodeModel);
+        _actionList = actionList;
+        _costLimit = null;
 
         // With no action list the button is switched off; the controller is still built, and all
         // its action lists stay empty.
@@ -154,22 +171,37 @@
         _controller = new CreateThumbnailNodeController(this, _model, actionList);
     }
 
+    /// <summary>
+    /// Shows another card in a node that create or createMatchingDeckNode has already set up. The
+    /// actions, the status text type and the last cost limit are kept; the selection is cleared.
+    /// </summary>
+    public void changeModel(CreateThumbnailNodeModel model)
+    {
+        ThumbnailSortType statusType = _statusType;
+
+        // The base changeProtection does nothing, so the old card's protection is dropped here.
+        if (_isProtection)
+            _SetProtection = false;
+
+        this.applyModel(model);
+
+        // applyModel goes back to the node's default text.
+        if (_statusType != statusType)
+            this.changeStatusText(statusType);
+
+        // The button's handlers read _controller when they fire, so they need no new setup.
+        _controller = new CreateThumbnailNodeController(this, _model, _actionList);
+
+        // The limit is checked by the controller, so it must wait for the new one.
+        if (_costLimit.HasValue)
+            _IsCostOverProtection = _costLimit.Value;
+    }
+
     public void createMatchingDeckNode(object obj, List<UnityAction<object>> actionList)
     {
-        CreateThumbnailNodeModel model = obj as CreateThumbnailNodeModel;
-        _model = model;
-        _SetIsLock = _model.getThumbnailFlg(ThumbnailFlg.LockFlg);
-
-        this.drawType();
-        this.changeProtection();
-        this.setSelect();
-        this.setLimitBreakCount();
-        this._ActiveNewImage = model.getThumbnailFlg(ThumbnailFlg.NewFlg);
-
-        this._ActiveNowSelectImage = _model.getThumbnailFlg(ThumbnailFlg.UseFlg);
-
-        this.setImage();
-        this.changeStatusText();
+        this.applyModel(obj as CreateThumbnailNodeModel);
+        _actionList = actionList;
+        _costLimit = null;
 
         if (actionList != null)
         {
@@ -239,6 +271,7 @@
 
     public void changeStatusText(ThumbnailSortType type)
     {
+        _statusType = type;
         _status.text = CreateThumbnailNodeController.getStatusText(_model, type);
     }
 
